The rider's hands and feet are pinned to the handlebar and pedals with one weight for all four IK goals. A scene cannot let the feet partly follow the animation while the hands stay locked on the bars, or the other way round, without changing the grip everywhere. We want the hands and the feet to be tunable separately in the inspector, on top of the existing overall weight. Existing scenes must look exactly as they do now, and the overall weight must keep working as the master control.

Today `SetIK` sends eight calls, a position and a rotation goal for each foot and each hand. Every call goes through `IKPosition` or `IKRotation`, and both helpers read `_ikWeight` directly when they call `SetIKPositionWeight` or `SetIKRotationWeight`. The header comment states this plainly: the four IK goals use one shared weight. So there is a single number that decides how hard the feet stick to `_leftPedal` and `_rightPedal` and how hard the hands stick to `_leftRudderHandle` and `_rightRudderHandle`.

That is limiting for a bike rider. The feet and the hands have different jobs. A designer may want the feet to blend a little toward the authored pedalling animation, so the legs do not look robotic, while the hands must stay on the handlebar or they drift visibly off it as the bars steer. With only `_ikWeight`, lowering it for the feet also loosens the hands. There is no way to express "hands firm, feet soft" without rewriting the component.

I want two more serialized weights, one for the hands and one for the feet. Each is limited to the 0 to 1 range in the inspector and defaults to 1. I could replace `_ikWeight` with the two new fields, but `_ikWeight` is a serialized field. Scenes and prefabs already store a value for it, and renaming or dropping it would silently lose that data. So I keep `_ikWeight` as the master weight and treat the new fields as multipliers. The effective weight for a limb group is `_ikWeight` times that group's weight. With both new fields at their default of 1, every existing scene computes exactly the same weights as now.

The code itself suggests another design: four separate weights, one per goal, or separate position and rotation weights. Left and right are symmetric on a bike, though, so splitting them only doubles the inspector fields without a real use. Position and rotation splitting is also not what the gap is about. Hands versus feet is the distinction that matters here, so two multipliers are enough.

To pass the weight through, `IKPosition` and `IKRotation` take it as a parameter instead of reading `_ikWeight`. `SetIK` computes `footWeight` and `handWeight` once per IK pass. It hands the foot weight to the four foot calls and the hand weight to the four hand calls. The order of the eight calls stays the same, and so do the targets they use. Both helpers are private, so no other code depends on their signatures. The public `MovementSpeed` and `RotationSpeed`, which other components change at runtime, are not touched, and `Move` is untouched. The header comment needs a small rewording, because after this the weight is no longer simply shared.

Two examples. With `_ikWeight` at 1 and the defaults, the current code gives weight 1 on all eight goals, and the new code gives 1 × 1 = 1 on all eight, so nothing changes. With `_ikWeight` at 1, `_footIKWeight` at 0.5 and `_handIKWeight` at 1, the current code cannot represent the setting at all. The new code gives 0.5 on the four foot calls and 1 on the four hand calls. If `_ikWeight` is dropped to 0.4 with the same multipliers, the feet get 0.2 and the hands 0.4, so the master weight still scales everything together.

For edge cases: `_ikWeight` itself carries no range limit, and I leave it that way. Multiplying by values in 0 to 1 can never move the result further from zero than what `_ikWeight` alone gives today. I deliberately do not clamp the product, because clamping would change behaviour for any scene that sets `_ikWeight` outside 0 to 1. A multiplier of 0 fully releases that limb group, and the animation drives it.

A test should pin down a few things. With default multipliers, all eight goals receive exactly `_ikWeight`. The foot goals receive `_ikWeight * _footIKWeight` and the hand goals `_ikWeight * _handIKWeight`, independently. Setting one multiplier to 0 leaves the other group at full weight. In practice this probably means driving `OnAnimatorIK` on an animator with an IK layer and reading back `GetIKPositionWeight` and `GetIKRotationWeight` per goal.

@@ -2,7 +2,8 @@
  * Moves and leans the rider from steering and throttle input, and pins the rider's hands and feet
  * to the handlebar and pedals during the animator's IK pass. Move runs every frame, blending
  * toward a sprint anchor or the seated spot and then applying lean. OnAnimatorIK applies the four
- * IK goals at one shared weight.
+ * IK goals at the shared weight, scaled separately for the hands and the feet so either group can
+ * be loosened toward the animation without letting go of the other.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [SerializeField] private Animator _animator;
     [SerializeField] private float _ikWeight = 1;
+    // Multipliers on _ikWeight; at 1 the limb group gets exactly _ikWeight.
+    [SerializeField, Range(0f, 1f)] private float _handIKWeight = 1;
+    [SerializeField, Range(0f, 1f)] private float _footIKWeight = 1;
     [SerializeField] private Sprint _sprintScript;
     [SerializeField] private BikeController _bikeController;
     [SerializeField] private Transform _characterSprintPosition;
@@ -78,28 +82,31 @@
 
     private void SetIK()
     {
-        IKPosition(AvatarIKGoal.LeftFoot, _leftPedal);
-        IKRotation(AvatarIKGoal.LeftFoot, _leftPedal);
+        float footWeight = _ikWeight * _footIKWeight;
+        float handWeight = _ikWeight * _handIKWeight;
 
-        IKPosition(AvatarIKGoal.RightFoot, _rightPedal);
-        IKRotation(AvatarIKGoal.RightFoot, _rightPedal);
+        IKPosition(AvatarIKGoal.LeftFoot, _leftPedal, footWeight);
+        IKRotation(AvatarIKGoal.LeftFoot, _leftPedal, footWeight);
 
-        IKPosition(AvatarIKGoal.LeftHand, _leftRudderHandle);
-        IKRotation(AvatarIKGoal.LeftHand, _leftRudderHandle);
+        IKPosition(AvatarIKGoal.RightFoot, _rightPedal, footWeight);
+        IKRotation(AvatarIKGoal.RightFoot, _rightPedal, footWeight);
 
-        IKPosition(AvatarIKGoal.RightHand, _rightRudderHandle);
-        IKRotation(AvatarIKGoal.RightHand, _rightRudderHandle);
+        IKPosition(AvatarIKGoal.LeftHand, _leftRudderHandle, handWeight);
+        IKRotation(AvatarIKGoal.LeftHand, _leftRudderHandle, handWeight);
+
+        IKPosition(AvatarIKGoal.RightHand, _rightRudderHandle, handWeight);
+        IKRotation(AvatarIKGoal.RightHand, _rightRudderHandle, handWeight);
     }
 
-    private void IKPosition(AvatarIKGoal avatarIK, Transform targetPosition)
+    private void IKPosition(AvatarIKGoal avatarIK, Transform targetPosition, float weight)
     {
-        _animator.SetIKPositionWeight(avatarIK, _ikWeight);
+        _animator.SetIKPositionWeight(avatarIK, weight);
         _animator.SetIKPosition(avatarIK, targetPosition.position);
     }
 
-    private void IKRotation(AvatarIKGoal avatarIK, Transform targetRotation)
+    private void IKRotation(AvatarIKGoal avatarIK, Transform targetRotation, float weight)
     {
-        _animator.SetIKRotationWeight(avatarIK, _ikWeight);
+        _animator.SetIKRotationWeight(avatarIK, weight);
         _animator.SetIKRotation(avatarIK, targetRotation.rotation);
     }
 }
